The remote config fact checks only one fetched file, in which most keys are overridden. Nothing pins down what happens when a fetch succeeds but carries none of the keys, although every default should then stand. The fact also leaves FIREBASE_REMOTE_CONFIG set to a file it deletes. If an assertion fails, the file is never deleted and the variable still points at it. Either way the process-wide setting outlives the fact. I want a case for an empty fetch, and every fact that sets the remote config path should remove it and its file afterwards, whether or not it passes.

Today the only remote config fact builds its own defaults and writes a temporary JSON file. It points the FIREBASE_REMOTE_CONFIG environment variable at that file, calls InitializeAndFetch, and asserts four values: lifeMax 20, levelScale 2.5, testingAB B, and lifeBySeconds kept at its default of 180. The File.Delete call is the last statement of the fact, after all the assertions. So a failing assertion skips it, and the temporary file stays on disk. The environment variable is never reset in any case. After the fact ends it names either a deleted file or a leftover one.

That matters because of the header comment. It explains that SceneTest clears the shared statics but not PlayerPrefs, and that facts relying on the prefs reset them themselves. An environment variable belongs to the same category. It is process-wide, SceneTest probably knows nothing about it, and any later fact that fetches remote config would probably read whatever path was left behind. The header should say so, the same way it already does for PlayerPrefs.

The other gap is coverage. The worked case shows that a key missing from the fetched file keeps its default, but only for one int key, lifeBySeconds. There is no case where the fetch succeeds with nothing in it at all. That is the state a player is in whenever the server has no overrides. The defaults of every type (int, float, string) must then come through unchanged.

I want one shared piece of setup so that every remote config fact cleans up the same way. That rules out copying a try/finally into each fact. I will add a private static WithRemoteConfig(string json, Action check). It writes json to a temporary file, sets the variable, runs check inside try, and in finally sets the variable to null (which removes it) and deletes the file. Action comes from System, which the file already imports, so nothing new is needed at the top.

The fetch and the assertions both run inside check. The existing fact read its values while the file still existed, and I keep that order. I do not rely on the helper caching fetched values once the file is gone, although it probably does. StartScene and the defaultRemoteConfig assignment stay outside the helper, before it, as they were.

The alternative is a fixture-level cleanup such as an IDisposable on the test class. I reject it because only two facts touch this variable, and SceneTest's own reset is not mine to change here. Keeping the cleanup next to the fetch also means each fact shows exactly which file it fetched from.

Two example inputs show the difference. With the existing JSON, lifeMax 20, levelScale 2.5 and testingAB B, the results stay 20, 2.5f, B and 180 with status Completed, exactly as before. The only change is that the variable and the file are gone once the fact ends. With the JSON "{}" and the same defaults, the new fact expects Completed and then lifeMax 12, levelScale 1f, testingAB A and lifeBySeconds 180. Under the present lines, none of that is asserted anywhere.

Edge cases come next. An empty object is still a successful fetch, so I expect Completed and not a failure status. If the helper treats an empty result differently, this fact is where it shows. Setting the variable to null in finally also covers a fact whose InitializeAndFetch throws. Checks are only moved into the delegate, never dropped, so the existing assertions keep their strength. The header comment gains one sentence about the environment variable so that it matches the new behaviour.

@@ -2,7 +2,9 @@
  * Runs each main job of the game's helpers once, through the scene that Example.Load builds and
  * starts, and judges it by the lines printed to the captured console. SceneTest clears the shared
  * statics before each fact, but PlayerPrefs values are not cleared, since they sit in a static
- * dictionary and in PlayerPrefs.txt. Facts that count with them therefore reset them first.
+ * dictionary and in PlayerPrefs.txt. Facts that count with them therefore reset them first. The
+ * remote config path is an environment variable, which outlives a fact too, so facts that set it
+ * remove it and its file again when they end, whether they pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +61,35 @@
 		// 2.5; testingAB A becomes B; lifeBySeconds, absent from the file, keeps its default of
 		// 180.
 		FirebaseHelper.defaultRemoteConfig = new Dictionary<string, object> { { "lifeMax", 12 }, { "levelScale", 1f }, { "testingAB", "A" }, { "lifeBySeconds", 180 } };
-		string remote = Path.GetTempFileName();
-		File.WriteAllText(remote, "{ \"lifeMax\": 20, \"levelScale\": 2.5, \"testingAB\": \"B\" }");
-		Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG", remote);
-
-		FirebaseStatus fetched = InitializeAndFetch();
-
-		Assert.Equal(FirebaseStatus.Completed, fetched);
-		Assert.Equal(20, FirebaseHelper.RemoteGetValueInt("lifeMax"));
-		Assert.Equal(2.5f, FirebaseHelper.RemoteGetValueFloat("levelScale"));
-		Assert.Equal("B", FirebaseHelper.RemoteGetValueString("testingAB"));
-		Assert.Equal(180, FirebaseHelper.RemoteGetValueInt("lifeBySeconds"));
-		File.Delete(remote);
+		WithRemoteConfig("{ \"lifeMax\": 20, \"levelScale\": 2.5, \"testingAB\": \"B\" }", () =>
+		{
+			FirebaseStatus fetched = InitializeAndFetch();
+
+			Assert.Equal(FirebaseStatus.Completed, fetched);
+			Assert.Equal(20, FirebaseHelper.RemoteGetValueInt("lifeMax"));
+			Assert.Equal(2.5f, FirebaseHelper.RemoteGetValueFloat("levelScale"));
+			Assert.Equal("B", FirebaseHelper.RemoteGetValueString("testingAB"));
+			Assert.Equal(180, FirebaseHelper.RemoteGetValueInt("lifeBySeconds"));
+		});
+	}
+
+	/// <summary>
+	/// A fetch that succeeds with none of the keys must leave every default in place, of each type.
+	/// </summary>
+	[Fact]
+	public void RemoteConfigKeepsDefaultsWhenNothingIsFetched()
+	{
+		StartScene();
+		FirebaseHelper.defaultRemoteConfig = new Dictionary<string, object> { { "lifeMax", 12 }, { "levelScale", 1f }, { "testingAB", "A" }, { "lifeBySeconds", 180 } };
+
+		WithRemoteConfig("{}", () =>
+		{
+			Assert.Equal(FirebaseStatus.Completed, InitializeAndFetch());
+			Assert.Equal(12, FirebaseHelper.RemoteGetValueInt("lifeMax"));
+			Assert.Equal(1f, FirebaseHelper.RemoteGetValueFloat("levelScale"));
+			Assert.Equal("A", FirebaseHelper.RemoteGetValueString("testingAB"));
+			Assert.Equal(180, FirebaseHelper.RemoteGetValueInt("lifeBySeconds"));
+		});
 	}
 
 	[Fact]
@@ -206,4 +225,25 @@
 		Assert.Equal(new object[] { "s", 1, 2, 3, 4, 5L, 1, 6L, 0, 0L, 0 },
 			new object[] { stageCopy.id, stageCopy.index, stageCopy.perfect, stageCopy.process, stageCopy.rank, stageCopy.totalPlay, stageCopy.unlock, stageCopy.unlockTemp, stageCopy.numb, stageCopy.totalPlayPass, stageCopy.bestScore });
 	}
+
+	/// <summary>
+	/// Points FIREBASE_REMOTE_CONFIG at a temporary file holding json while check runs, then
+	/// removes both even when an assertion in check fails, so no later fact fetches from a stale
+	/// or deleted file.
+	/// </summary>
+	static void WithRemoteConfig(string json, Action check)
+	{
+		string remote = Path.GetTempFileName();
+		File.WriteAllText(remote, json);
+		Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG", remote);
+		try
+		{
+			check();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG", null);
+			File.Delete(remote);
+		}
+	}
 }
